WizardViewModel loses its place when asked to move somewhere that does not exist. Calling MoveToNextItem on the last item, MoveToPreviousItem on the first, or MoveTo with null or an item that is not in Items leaves CurrentItem null, so the wizard has no step to show. MovingDirection also changes although no step was reached. A move without a destination, including first or last on an empty wizard, should do nothing: CurrentItem and MovingDirection stay as they are and no change is announced. Moves that have a destination must behave as they do today.

All five move methods work the same way: they set MovingDirection and then hand the request to the view in _wizardItems. None of them asks first whether there is an item at the other end. The view is a WPF CollectionView, and its idea of a current position is wider than the wizard's: it may stand before the first item or after the last one, and in both places its current item is null.

That matters because of the CurrentChanged handler, which copies the view's current item straight into CurrentItem and then calls OnCurrentItemChanged. When the view steps off either end, the handler dutifully stores null. For a cursor over a list that is a normal state; for a wizard it means the user is on no step at all, and the screen that follows CurrentItem probably goes blank with it.

Take three items with the third one current, so the position is 2. MoveToNextItem sets MovingDirection to 1 and MoveCurrentToNext takes the view to position 3, one past the end. CurrentItem becomes null. With the check in place, the method asks whether there is an item at position 3; since 3 is not below the count of 3, it returns, and the third item is still current.

The other end mirrors this. With the first item current and MovingDirection at 0, MoveToPreviousItem today sets the direction to -1, the view goes to position -1 and CurrentItem becomes null. Under the new check, position -1 holds no item, so the first item stays current and the direction stays 0. MoveTo has its own variant: an item that is not in Items is not found by the view, which then drops its current item, as the comment there already admits.

The wizard items ask Wizard.CanMoveToNextItem() and its siblings as well as calling the move methods, so the ordinary buttons are probably safe already. The move methods are public, though, and code that calls them directly gets no such protection. A method named for moving to the next item should not be able to leave the wizard without an item, whoever calls it.

The tempting fix is to have each move method call its matching CanMove method. I decide against that because those methods answer a different question: whether a move should be offered. A derived wizard may well narrow them, for instance until a step is filled in, and a direct move that works today would then silently stop. Whether a destination exists is a plain fact about positions, so I put it in a small private check that compares a position with zero and the view's count, and leave the offering rules alone.

Repairing it in the CurrentChanged handler, by ignoring null, is no better. By then the view has already moved off the end, so its position would disagree with CurrentItem, and a later move would start from the wrong place. The handler also has honest reasons to see null, such as the items being cleared. It stays as it is, except that its comment blames null on running past either end, which no longer happens through these methods, so the comment needs new wording.

The order inside each method matters. The check has to come before MovingDirection is assigned, because that setter is observable and a refused move should not announce a direction. When the move does go ahead, the direction must still be set before the view moves, so that handlers see the new value. For MoveTo I test membership in Items and keep MoveCurrentTo for the move itself, rather than turning the item into a position, so the view keeps deciding how a valid item is located.

Some edges deserve care. With no current item the position is -1, and MoveToNextItem must still reach the first item; it does, since position 0 is checked and exists in any wizard that has items. MoveToPreviousItem from that same state checks position -2 and now leaves the direction alone as well. On an empty wizard, first checks position 0 and last checks position -1, and both are refused. Passing null to MoveTo is refused too, provided Items holds no null, so anyone who used it to clear the current item will notice. I accept that, because the parameter is documented as a destination, but callers of MoveTo should be checked for it.

Tests should pin down both ends with three items, asserting that CurrentItem and MovingDirection keep their values and that no PropertyChanged is raised for either. They should also cover MoveTo with a foreign item and with null, and first and last on an empty wizard. Alongside those, a plain forward and backward walk, plus MoveToNextItem from no current item, should show that valid moves still land where they do now and still set 1, -1 or 0.

@@ -130,50 +130,73 @@
         /// Moves to specified item. When this method is called from an item in wizard that implements <see cref="IWizardItem"/> interface, care must be taken not to cause
         /// circular movements.
         /// </summary>
-        /// <param name="item">Destination wizard view model item.</param>
+        /// <param name="item">Destination wizard view model item. When it is not one of the <see cref="Items">items</see>, the wizard stays where it is.</param>
         public virtual void MoveTo(ViewModelBase item)
         {
+            // The view would drop its current item when asked for one it does not hold, and
+            // CurrentItem would become null.
+            if (!Items.Contains(item))
+                return;
             // The direction is set before the move, so CurrentChanged handlers already see the new
             // value.
             MovingDirection = 0;
-            // An item not in Items leaves the view with no current item, so CurrentItem becomes
-            // null.
             _wizardItems.MoveCurrentTo(item);
         }
         /// <summary>
-        /// Moves to first wizard item.
+        /// Moves to first wizard item. Does nothing when the wizard has no items.
         /// </summary>
         public virtual void MoveToFirstItem()
         {
+            if (!HasItemAt(0))
+                return;
             MovingDirection = 0;
             _wizardItems.MoveCurrentToFirst();
         }
         /// <summary>
-        /// Moves to next wizard item.
+        /// Moves to next wizard item. Does nothing when there is no next item.
         /// </summary>
         public virtual void MoveToNextItem()
         {
+            // At the last item the view would move past the end and CurrentItem would become null.
+            // With no item current (position -1), this still moves to the first item.
+            if (!HasItemAt(_wizardItems.CurrentPosition + 1))
+                return;
             MovingDirection = 1;
-            // At the last item the view moves past the end and CurrentItem becomes null;
-            // CanMoveToNextItem guards the command path.
             _wizardItems.MoveCurrentToNext();
         }
         /// <summary>
-        /// Moves to previous wizard item.
+        /// Moves to previous wizard item. Does nothing when there is no previous item.
         /// </summary>
         public virtual void MoveToPreviousItem()
         {
+            // At the first item the view would move before the start and CurrentItem would become
+            // null.
+            if (!HasItemAt(_wizardItems.CurrentPosition - 1))
+                return;
             MovingDirection = -1;
             _wizardItems.MoveCurrentToPrevious();
         }
         /// <summary>
-        /// Moves to last wizard item.
+        /// Moves to last wizard item. Does nothing when the wizard has no items.
         /// </summary>
         public virtual void MoveToLastItem()
         {
+            if (!HasItemAt(_wizardItems.Count - 1))
+                return;
             // Moving to the last item counts as forward.
             MovingDirection = 1;
             _wizardItems.MoveCurrentToLast();
+        }
+        /// <summary>
+        /// Determines whether there is a wizard item at the specified position.
+        /// </summary>
+        /// <param name="position">The zero-based position to check.</param>
+        /// <returns>True if an item exists at the position, false otherwise.</returns>
+        private bool HasItemAt(int position)
+        {
+            // The CanMove methods are not used for this: they are virtual and tell whether a move
+            // should be offered, not whether its destination exists.
+            return position >= 0 && position < _wizardItems.Count;
         }
 
         /// <summary>
@@ -294,7 +317,8 @@
             if (_skipCurrentChange)
                 return;
             var oldCurrent = CurrentItem;
-            // Null when the view has moved past either end.
+            // Null when the view has no current item, for example after the items were cleared.
+            // The move methods never take it past either end.
             CurrentItem = _wizardItems.CurrentItem as ViewModelBase;
             OnCurrentItemChanged(oldCurrent);
         }
